The friend list has no way to show only the friends who can still receive like points, so to send individually you have to scroll past everyone whose timer is running. A switch is wanted that narrows the list to sendable friends and back, keeps the chosen sort key and direction, and stays correct when the list is refreshed, after sending to everyone, or when a friend's like-point timer changes. The cached order also goes stale today when a refresh changes FriendList: new friends can go missing and changed levels are not re-sorted. The filtered view must not inherit that.

The recycler gets its rows from FriendSortList, a cached list of friend uids. The getter rebuilds that cache only when it is missing or when its Count is smaller than FriendList.Count. After that it re-sorts only when the dropdown key differs from SortedType. Rows read from FriendList, and keys that are no longer friends are pruned one at a time in UpdateItem when their slot is drawn.

That rule treats list length as the sign of change, and length is a weak signal. Suppose FriendList holds uids 1, 2 and 3 at levels 10, 20 and 30. The cache sorted by Level in the default descending mode is [3, 2, 1]. A later Update_UI calls SendPacket, which calls Update_List, and by then friend 2 is gone and friend 4 (level 25) has arrived, so FriendList is {1, 3, 4}. The cache has 3 entries and FriendList has 3, so nothing is rebuilt. UpdateItem prunes 2 when its slot is drawn, leaving [3, 1], which is now shorter than FriendList, so friend 4 appears only once that prune lets the next read rebuild the cache. A friend whose level or last login changed between refreshes also keeps their old place, because SortedType still matches ddSort.Curr.

The feature I want is a sendable-only view: show just the friends without a running FRIEND_LIKE_POINT timer. The file already uses that test in Click_Send_FP_All, so "sendable" has a settled meaning here and I do not need to invent one. With the current rebuild rule this view cannot work. A filtered list is normally shorter than FriendList, so the length check would fire on every read. OnGetMaxCount and UpdateItem read FriendSortList all the time, so each read would mean a rebuild and a full sort. The filter therefore needs a different way to decide when the cache must be rebuilt, and that same change fixes the stale-membership problem.

I will give the cache an explicit dirty flag, mFriendSortListDirty, which starts true. The getter syncs when the list is null or dirty. With the filter off it also keeps the old trigger of being shorter than FriendList, so code elsewhere that adds to FriendList without passing through this class still gets the behaviour it gets today. With the filter on, that trigger is skipped for the reason above.

The sync itself, SyncFriendSortList, builds a new list from FriendList and keeps each key whose info passes IsListed. IsListed is true for everything when the filter is off, and otherwise defers to IsSendable. The sync then resets SortedType to None and clears the flag. Resetting SortedType makes the code right below it re-sort with the current dropdown key. Because GetComp reads IsAscending at compare time, the fresh list comes out in the current direction without touching the Reverse logic in IsAscending. If IsAscending reversed the stale list just before a sync, that order is simply thrown away. I considered patching the old list in place, removing the gone uids and appending the new ones, but a full sort follows anyway, so building a new list is simpler and gives the same result.

Update_List marks the cache dirty. It is the refresh point for three paths that change FriendList or its values: the reply to the first fetch, later Update_UI calls, and a successful send to everyone. In the example above, the next read after Update_List syncs to {1, 3, 4}, sorts it by Level descending to [3, 4, 1], and friend 4 now shows. Marking dirty there is cheap. Update_List already calls ResetPosition, so re-sorting on refresh does not move the view in a way the user would not already see.

The filter state lives in mShowSendableOnly, which defaults to false, so the screen opens exactly as it does now. A public Click_Filter_Sendable toggles it. Inspector buttons call it by name, so that name is what users bind. The method marks the cache dirty, swaps two new indicator objects, goFilterOnBtn and goFilterOffBtn, through Update_FilterUI, and calls ResetPosition instead of UpdatePosition. The row under the old scroll position may be gone, so returning to the top is the honest choice. Init_UI calls Update_FilterUI once at the end so the indicators start in the off state. That helper only sets the two objects; it does not redraw, so nothing reads the list during setup that was not read before.

Timer changes also matter for the filter. After a send to everyone succeeds, Update_List runs and marks the cache dirty. Every friend in the snapshot then probably has a running timer, so the filtered list syncs to empty. UpdateLikePointTime is the other signal. The caller passes a uid when a friend's like-point state changes, and the forced send button suggests that it fires when a timer ends, though that is an inference. So when the filter is on, I mark the cache dirty and call reFriend.UpdatePosition after the existing row refresh. A friend who has become sendable is taken back in, and the sync would equally drop them if the call meant the opposite. With the filter off, membership does not depend on timers, so I leave that path untouched.

One case stays loose on purpose. When a single row sends like points on its own, this class probably gets no callback. That friend then stays in the filtered view until the next refresh or timer signal. I prefer that to having a row vanish under the player's finger. The UpdateItem pruning loop stays as the safety net for friends removed between syncs, such as through Callback_DeleteFriend. It only checks FriendList membership, not the filter, so drawing a row never changes the visible set mid-scroll.

To keep the two views in agreement, the loop in Click_Send_FP_All now calls the same IsSendable helper instead of repeating the IsTimerExist test. The behaviour is identical, timer keyed by info.iUserIndex and friends with a running timer skipped, but the snapshot sent to the server and the friends shown under the filter can no longer drift apart if the rule is ever changed. The send-all dialogs, the FP projection and the result notice are unchanged.

Other visible results stay the same. The count label still shows FriendList.Count against MAX_FRIEND_NUM, because it reports capacity, not what is on screen. The dropdown, the direction arrows, delete mode and the comparator chain are untouched. In GetComp, uids missing from FriendList are still ordered by uid alone; after a sync that branch is rarely reached. The class header comment describes the cache as "lazily rebuilt", so I update it to cover syncing and the optional narrowing.

A test should pin down several things. First, the equal-count swap (remove 2, add 4, then Update_List) must show 4 in level order. Second, with friends 1 and 3 where only 3 has a running timer, turning the filter on must yield [1] and OnGetMaxCount must return 1. Third, repeated reads with the filter on must not re-sort, with SortedType staying on the current key between reads. Fourth, turning the filter off must restore all friends in the current direction. Fifth, a successful send to everyone under the filter must empty the view, and a later UpdateLikePointTime for a friend whose timer has ended must bring that friend back.

@@ -1,10 +1,11 @@
 /*
  * Shows the player's friend list in a recycled scroll view, ordered by a dropdown key and a
- * direction toggle, with a delete mode and like-point sending. Update_UI is the entry point: it
- * runs the one-time setup, leaves delete mode, and fetches the list on the first call only, while
- * later calls refresh from UserInfo.FriendList. FriendSortList is a lazily rebuilt and re-sorted
- * cache of friend uids that the recycler reads through OnGetMaxCount and UpdateItem, and
- * IsAscending reverses that cache in place. Rows are Friend_GameFriend_Item components whose
+ * direction toggle, optionally narrowed to friends who can still receive like points, with a
+ * delete mode and like-point sending. Update_UI is the entry point: it runs the one-time setup,
+ * leaves delete mode, and fetches the list on the first call only, while later calls refresh from
+ * UserInfo.FriendList. FriendSortList is a lazily synced, filtered and re-sorted cache of friend
+ * uids that the recycler reads through OnGetMaxCount and UpdateItem; every refresh marks it for
+ * syncing, and IsAscending reverses it in place. Rows are Friend_GameFriend_Item components whose
  * callbacks report removals back here.
  */
 using System;
@@ -37,6 +38,19 @@
 	[SerializeField]
 	private GameObject goDownBtn = null;
 	
+	/// <summary>
+	/// Shown while only sendable friends are listed; the button's click handler is
+	/// Click_Filter_Sendable.
+	/// </summary>
+	[SerializeField]
+	private GameObject goFilterOnBtn = null;
+	
+	/// <summary>
+	/// Shown while every friend is listed.
+	/// </summary>
+	[SerializeField]
+	private GameObject goFilterOffBtn = null;
+	
 	private bool mIsCreate		= false;
 	
 	private bool mDeleteMode	= false;
@@ -50,18 +64,31 @@
 	
 	private Friend_GameFriend_Item[] mFriendUI	= null;
 	
+	/// <summary>
+	/// When true, only friends without a running FRIEND_LIKE_POINT timer are listed.
+	/// </summary>
+	private bool mShowSendableOnly = false;
+	
+	/// <summary>
+	/// Set whenever FriendList, its values or the filter may have changed since mFriendSortList
+	/// was last synced; the next FriendSortList read then rebuilds and re-sorts it.
+	/// </summary>
+	private bool mFriendSortListDirty = true;
+	
 	private List<long> mFriendSortList	= null;
 	
 	private List<long> FriendSortList
 	{
 		get
 		{
-			// Rebuilt when missing or shorter than FriendList; resetting SortedType to None forces
-			// the new list to be sorted below.
-			if( mFriendSortList == null || mFriendSortList.Count < MonoSingleton<UserInfo>.Instance.FriendList.Count )
-			{
-				mFriendSortList = new List<long>( MonoSingleton<UserInfo>.Instance.FriendList.Keys );
-				SortedType = SortType.None;
+			// Synced when missing or marked dirty, and, with the filter off, also when shorter than
+			// FriendList. Syncing resets SortedType to None, which forces the new list to be sorted
+			// below. The length check is skipped while filtering because the filtered list is
+			// normally shorter than FriendList and would otherwise be synced on every read.
+			if( mFriendSortList == null || mFriendSortListDirty
+				|| ( mShowSendableOnly == false && mFriendSortList.Count < MonoSingleton<UserInfo>.Instance.FriendList.Count ) )
+			{
+				SyncFriendSortList();
 			}
 			
 			// Sorts only when the dropdown key differs from the key last applied, so repeated
@@ -88,6 +115,28 @@
 		Level		= 1,
 		LastLogin	= 2,
 		FriendShip	= 3,
+	}
+	
+	/// <summary>
+	/// Rebuilds mFriendSortList from FriendList, keeping only uids that pass the filter, and
+	/// resets SortedType so the next read sorts the whole list again, since levels, logins or
+	/// friendship may have changed with the refresh. GetComp reads IsAscending, so the new order
+	/// follows the current direction.
+	/// </summary>
+	private void SyncFriendSortList()
+	{
+		Dictionary<long, S_FriendInfo> fl = MonoSingleton<UserInfo>.Instance.FriendList;
+		
+		List<long> list = new List<long>( fl.Count );
+		foreach( KeyValuePair<long, S_FriendInfo> pair in fl )
+		{
+			if( IsListed( pair.Value ) == true )
+				list.Add( pair.Key );
+		}
+		
+		mFriendSortList = list;
+		SortedType = SortType.None;
+		mFriendSortListDirty = false;
 	}
 	
 	/// <summary>
@@ -149,6 +198,9 @@
 				{ SortType.FriendShip, MessageManager.GetMessage( MessageID.eFriend_SortType_FriendShip ) }
 			}
 			, SortType.Level );
+		
+		// The filter starts off, so every friend is listed until the player switches it on.
+		Update_FilterUI();
 	}
 	
 	public void Update_UI()
@@ -197,6 +249,10 @@
 	
 	private void Update_List()
 	{
+		// FriendList, its values or the like-point timers may have changed, so the cached order is
+		// synced and re-sorted on the next read.
+		mFriendSortListDirty = true;
+		
 		lbFriendNum.text = MessageManager.GetMessage( MessageID.eFriend_Friend_Num, 
 			MonoSingleton<UserInfo>.Instance.FriendList.Count, GameInfoTable.MAX_FRIEND_NUM );
 		reFriend.ResetPosition();
@@ -249,6 +305,14 @@
 				mFriendUI[i].Update_LikePoint();
 			}
 		}
+		
+		// The friend's timer state has changed, so under the filter they may have to enter or
+		// leave the list.
+		if( mShowSendableOnly == true )
+		{
+			mFriendSortListDirty = true;
+			reFriend.UpdatePosition();
+		}
 	}
 	
 	/// <summary>
@@ -272,11 +336,12 @@
 	public void Click_Send_FP_All()
 	{
 		List<S_FriendInfo> send_able_frend_list = new List<S_FriendInfo >();
-		// Friends with a running FRIEND_LIKE_POINT timer are skipped. The rest form a snapshot
-		// that both dialogs and the packet use unchanged.
+		// Friends with a running FRIEND_LIKE_POINT timer are skipped, by the same test the
+		// sendable-only filter uses. The rest form a snapshot that both dialogs and the packet use
+		// unchanged.
 		foreach( S_FriendInfo info in MonoSingleton<UserInfo>.Instance.FriendList.Values )
 		{
-			if( MonoSingleton<TimeManager>.Instance.IsTimerExist( TimerType.FRIEND_LIKE_POINT , info.iUserIndex ) == true )
+			if( IsSendable( info ) == false )
 				continue;
 			
 			send_able_frend_list.Add( info );
@@ -354,6 +419,22 @@
 		reFriend.UpdatePosition();
 	}
 	
+	public void Click_Filter_Sendable()
+	{
+		// Membership changes with the filter, so the list is synced and re-sorted on the next read,
+		// and the view returns to the top because the row under the old position may be gone.
+		mShowSendableOnly = !mShowSendableOnly;
+		mFriendSortListDirty = true;
+		Update_FilterUI();
+		reFriend.ResetPosition();
+	}
+	
+	private void Update_FilterUI()
+	{
+		NGUITools.SetActive( goFilterOnBtn, mShowSendableOnly );
+		NGUITools.SetActive( goFilterOffBtn, !mShowSendableOnly );
+	}
+	
 	/// <summary>
 	/// Builds a uid comparator: the chosen key decides first, then level, friendship, last login
 	/// and finally the uid, and the result is negated unless ascending. Uids missing from
@@ -431,4 +512,20 @@
 	{
 		return x.iFriendly.CompareTo( y.iFriendly );
 	}
+	
+	/// <summary>
+	/// True when the friend has no running FRIEND_LIKE_POINT timer and can receive like points.
+	/// </summary>
+	private bool IsSendable( S_FriendInfo info )
+	{
+		return MonoSingleton<TimeManager>.Instance.IsTimerExist( TimerType.FRIEND_LIKE_POINT , info.iUserIndex ) == false;
+	}
+	
+	/// <summary>
+	/// Whether the friend belongs in FriendSortList under the current filter.
+	/// </summary>
+	private bool IsListed( S_FriendInfo info )
+	{
+		return mShowSendableOnly == false || IsSendable( info );
+	}
 }
